Every background job run gets its correlation id stored under the fixed name "X-Correlation-ID". Hosts that use a different correlation header, such as "X-Request-ID", cannot line up background job logs with their web requests without forking the activator. The name under which the correlation id is stored should be configurable when the activator is created. Existing setups that pass only the service provider must keep storing the id under "X-Correlation-ID". An empty or blank name should be rejected when the activator is built, not when the first job runs.

Today the activator has one constructor, taking an `IServiceProvider`. `BeginScope` resolves `ICorrelationContextFactory` and `IXCorrelationIdProvider` from the new scope. It then calls `correlationContextFactory.Create(...)` with an id taken from the Hangfire context, else from the provider, else a new Guid. The second argument is always the string literal "X-Correlation-ID". That literal is the only thing that ties the job's correlation context to a header name, and nothing outside the class can change it.

The need comes from how correlation ids are used. The id created here is probably carried into outgoing calls and log scopes under that name. A host whose web tier uses another header name gets two separate trails for what should be one. The id value already flows through from `context.GetCorrelationId()`. Only the name is stuck.

The smallest fit is a second constructor that takes the header name next to the service provider. The one-argument constructor chains to it with a public default constant, so the registration code that does `new HangfireJobActivator(provider)` compiles and behaves exactly as before. The name goes into a readonly field, and `BeginScope` passes that field instead of the literal. I also expose the name through a read-only property, so a host or a test can see which name an activator uses.

I considered resolving the name from the DI container inside `BeginScope`, for example through an options type. That adds a registration every host would need and moves a configuration error to job run time. The activator is built by hand at the `UseActivator` call, so a constructor argument is the natural place. I also considered reading the name from `ICorrelationContextFactory` or `IXCorrelationIdProvider`, but neither shows any such member in these lines. Guessing at one would be wrong.

On edge cases: a null, empty or whitespace name would make `Create` store the id under a useless key. The new constructor throws `ArgumentException` with the parameter name when that happens, so the mistake surfaces at startup. The service provider is stored without a check, as the existing constructor does, so behaviour for that argument does not change. The default constant holds exactly "X-Correlation-ID", so the one-argument path stays identical. The fallback order for the id value is untouched: Hangfire context, then provider, then a new Guid.

Two comments describe the fixed name and have to change. The class header says `BeginScope` sets the correlation id. It should now say the id goes under the name given to the constructor, with "X-Correlation-ID" as the default. The comment before the provider fallback says the id is "stored under the X-Correlation-ID name". It becomes "stored under the configured name". The inline comment before `Create` is still true as it stands.

For examples: suppose a job's Hangfire context carries the correlation id "abc". Today `BeginScope` calls `Create("abc", "X-Correlation-ID")` whatever the host wants. With the activator built as `new HangfireJobActivator(provider, "X-Request-ID")`, the call becomes `Create("abc", "X-Request-ID")`. Now suppose neither the context nor the provider has an id. Today a fresh Guid is stored under "X-Correlation-ID". With the new constructor it is stored under "X-Request-ID". With the old constructor it is still stored under "X-Correlation-ID". Building the activator with "  " as the name now throws `ArgumentException` straight away.

A test should substitute the correlation context factory and check the second argument passed to `Create` in three cases. The default constructor should pass "X-Correlation-ID". The two-argument constructor should pass the custom name. A blank name should throw from the constructor. The client context branch does not depend on the name and needs no new cases.

@@ -1,6 +1,7 @@
 /*
  * Lets Hangfire create job objects through Microsoft dependency injection and prepares a DI scope
- * for each job run. BeginScope sets the correlation id inside that scope. When a job argument
+ * for each job run. BeginScope sets the correlation id inside that scope, under the name given to
+ * the constructor (X-Correlation-ID unless another name is passed). When a job argument
  * carries a client context, BeginScope sets that too, so scoped services resolved from the scope
  * see both values.
  */
@@ -18,12 +19,34 @@
 {
     public class HangfireJobActivator : JobActivator
     {
+        /// <summary>
+        /// The name the correlation id is stored under when no other name is passed.
+        /// </summary>
+        public const string DefaultCorrelationIdHeaderName = "X-Correlation-ID";
+
         private readonly IServiceProvider _serviceProvider;
+        private readonly string _correlationIdHeaderName;
 
         public HangfireJobActivator(IServiceProvider serviceProvider)
+            : this(serviceProvider, DefaultCorrelationIdHeaderName)
         {
+        }
+
+        public HangfireJobActivator(IServiceProvider serviceProvider, string correlationIdHeaderName)
+        {
+            if (string.IsNullOrWhiteSpace(correlationIdHeaderName))
+            {
+                throw new ArgumentException("The correlation id header name must not be empty.", nameof(correlationIdHeaderName));
+            }
+
             _serviceProvider = serviceProvider;
+            _correlationIdHeaderName = correlationIdHeaderName;
         }
+
+        /// <summary>
+        /// The name under which each job run's correlation id is stored.
+        /// </summary>
+        public string CorrelationIdHeaderName => _correlationIdHeaderName;
 
         public override object ActivateJob(Type type)
         {
@@ -48,12 +71,12 @@
             if (correlationContextFactory is null) throw new ArgumentNullException(nameof(correlationContextFactory));
             // This provider is the fallback when the Hangfire context holds no correlation id. If
             // both are empty a new Guid is used, so every job run gets an id, stored under the
-            // X-Correlation-ID name.
+            // configured name (X-Correlation-ID by default).
             var xCorrelationIdProvider = scope.Resolve(typeof(IXCorrelationIdProvider)) as IXCorrelationIdProvider;
             if (xCorrelationIdProvider is null) throw new ArgumentNullException(nameof(xCorrelationIdProvider));
 
             // Set the correlation ID in the current context from the Hangfire context
-            correlationContextFactory.Create(context.GetCorrelationId()?.ToString() ?? xCorrelationIdProvider.CorrelationId?.ToString() ?? Guid.NewGuid().ToString(), "X-Correlation-ID");
+            correlationContextFactory.Create(context.GetCorrelationId()?.ToString() ?? xCorrelationIdProvider.CorrelationId?.ToString() ?? Guid.NewGuid().ToString(), _correlationIdHeaderName);
 
             // Set the client context for the current job
             var clientContext = context.BackgroundJob.Job.Args.FirstOrDefault(a => a is IClientContext) as IClientContext;
